The car selection screen always opens on car 1, even when the player already picked another car last time and that choice is stored in the Coche preference. Anyone who returns to the screen has to step through the list again to get back to their own car. Confirming without stepping would quietly overwrite their choice with car 1. The screen should open on the previously saved car and fall back to car 1 when nothing valid is stored. Designers also need a way to keep the old always-car-1 behaviour on a given screen.

Start always does the same thing. It resets SeVa to 0, loads Coche1Falso/COCHE from Resources, spawns it at (446, 338, 10) and sets PuedoPulsar to false. It never touches CocheSeleccionado, so the number comes from whatever the serialized field holds. For a component added at runtime with AddComponent, which is how the program builds one of its canvases, that value is the int default of 0. Load is the only place that writes the Coche preference, saving 1 to 7, and nothing in the screen ever reads it back.

I want Start to choose its first car from the saved preference. Mas and Menos already tie each number to a prefab path of the form "Coche" + number + "Falso/COCHE". Start can build that same path from CocheSeleccionado instead of hard-coding Coche1Falso. The spawn position, the SeVa reset and PuedoPulsar = false stay exactly as they are. A new public bool, EmpezarEnCocheGuardado, defaults to true so the screen remembers the car, and a designer can switch it off in the inspector to keep the old opening.

Reading the preference goes into a small private helper, CocheGuardado, placed after Load because it reads what Load writes. It calls PlayerPrefs.GetInt("Coche", 1) so a missing key means car 1. It also returns 1 for any stored value below 1 or above 7, because the class comment on CocheSeleccionado already warns that values outside 1 to 7 match no branch in Update, Mas, Menos or Load. A stale or corrupted value would otherwise freeze the arrows and, with FullGame 0, leave the confirm button in whatever state it had.

I considered reusing Mas or Menos to step the screen up to the saved car from car 1. That would spawn several cars through CreaCoche, set SeVa to 1 and clear PuedoPulsar for each step, which is wrong for an initial display. Setting the number directly and spawning once at the Start position is simpler and matches what Start does today for car 1.

Start now also assigns CocheSeleccionado in both branches. When the option is off it is set to 1, matching the car Start actually shows. Callers can notice this. A component created with AddComponent used to sit at 0, where Mas and Menos did nothing and Update with FullGame 0 touched neither the button nor ComingImage. It now starts at 1 or at the saved car, so the arrows and the button gating work from the first frame. I consider that part of the same fix, since the number and the car on screen should agree, and the class-level comments need rewording to say so.

Here are two examples. With Coche saved as 5, today the screen shows Coche1Falso, and with an inspector value of 1, pressing Ok saves 1 over the 5. With the change, Start loads Coche5Falso and CocheSeleccionado is 5. Ok saves 5 again, and Mas (once CocheSelect sets PuedoPulsar back to true) goes to 6 and Menos to 4. With Coche saved as 9, or never saved, CocheGuardado returns 1 and the screen looks exactly as it does today.

The FullGame gating in Update stays untouched. If the saved car is 3 to 7 and FullGame is 0, Update disables the button and shows ComingImage as it would after stepping there by hand. The arrows still let the player move to car 1 or 2. I only change the comment on CocheSeleccionado, the header comment, Start, and the new field and helper. Mas, Menos, CreaCoche and Load keep their behaviour, and the uses elsewhere still compile: AddComponent<CanvasCarSelect>() and setting PuedoPulsar to true.

A test should pin down a few cases. Saved values of 1, 4 and 7 must produce CocheSeleccionado equal to that value and the matching prefab path after Start. Values of 0, 8 and an absent key must give 1. With EmpezarEnCocheGuardado false and a saved 4, the result must be 1 and Coche1Falso. In every case PuedoPulsar is false and SeVa is 0 after Start.

@@ -1,6 +1,7 @@
 /*
- * Drives a car-selection screen that cycles through seven cars numbered 1 to 7. Start shows car 1,
- * and Mas and Menos step the number forward or back with wrap-around, load the matching prefab
+ * Drives a car-selection screen that cycles through seven cars numbered 1 to 7. Start shows the car
+ * saved in the Coche preference, or car 1 when EmpezarEnCocheGuardado is off or nothing valid is
+ * saved, and Mas and Menos step the number forward or back with wrap-around, load the matching prefab
  * from Resources and spawn it through CreaCoche. Update disables the confirm button for cars 3 to
  * 7 unless the FullGame preference is 1. Ok saves the choice as the Coche preference and returns
  * to the main menu.
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Holds the current car, 1 to 7; any other value matches no branch in Update, Mas, Menos or
-    /// Load.
+    /// Load. Start sets it to the car it shows first.
     /// </summary>
     public int CocheSeleccionado;
+    /// <summary>
+    /// When true, Start opens on the car stored in the Coche preference instead of always opening
+    /// on car 1. Saved values outside 1 to 7 fall back to car 1.
+    /// </summary>
+    public bool EmpezarEnCocheGuardado = true;
     bool CocheEnPantalla;
     public GameObject Coche;
     /// <summary>
@@ -36,7 +42,15 @@
 	    // SeVa starts at 0 for the first car, and CreaCoche sets it to 1 before each later spawn.
 	    PlayerPrefs.SetInt("SeVa", 0);	
 	
-	    Coche = Resources.Load("Coche1Falso/COCHE") as GameObject;
+	    // The first car is the saved one when EmpezarEnCocheGuardado is on, otherwise car 1, so
+	    // CocheSeleccionado always matches the car on screen.
+	    CocheSeleccionado = 1;
+	    if (EmpezarEnCocheGuardado)
+	    {
+		    CocheSeleccionado = CocheGuardado();
+	    }
+	
+	    Coche = Resources.Load("Coche" + CocheSeleccionado + "Falso/COCHE") as GameObject;
 		
 	    Instantiate (Coche, new Vector3(446f, 338f, 10f), Quaternion.identity);
 	    PuedoPulsar = false;
@@ -242,4 +256,20 @@
 	    yield return new WaitForSeconds  (0.6f);
 	    Application.LoadLevel("MenuPrincipal");
     }
+
+    /// <summary>
+    /// Reads the Coche preference written by Load and returns it when it is 1 to 7, or 1 when
+    /// nothing valid has been saved yet.
+    /// </summary>
+    int CocheGuardado ()
+    {
+	    int Guardado = PlayerPrefs.GetInt("Coche", 1);
+	
+	    if (Guardado < 1 || Guardado > 7)
+	    {
+		    return 1;
+	    }
+	
+	    return Guardado;
+    }
 }
